A paragraph's properties record its tracked changes: the earlier formatting, inserted and deleted mark flags, and who changed the numbering or inserted the mark. Nothing turns these into the paragraph as it reads with all changes accepted or all rejected. Every consumer has to combine the pieces by hand, and it is easy to lose information about the mark on the way.

Let callers ask a paragraph's properties for either reading, and whether any tracked change is still recorded. Whatever the properties alone cannot settle must stay recognisable. Existing values, defaults and printed text stay as they are.

The record already holds most of what a revision view needs, but only as loose parts. PreviousProperties carries the formatting from before w:pPrChange, DeletedParagraphMark and InsertedParagraphMark carry the state of the mark, and two author and date pairs say who touched the numbering and who inserted the mark. How these fit together when somebody accepts or rejects everything is written down nowhere, neither in code nor in the comments.

The tempting shortcut for the rejected reading is to use PreviousProperties whenever it is non-null. That is wrong as soon as the mark has something to say. w:pPrChange describes paragraph formatting, while the comments on the two flags place w:del and w:ins on w:rPr, the run properties of the mark. The earlier set therefore probably has both flags at false, even when the current mark is itself a tracked insertion.

Take a paragraph with StyleId "Heading1", InsertedParagraphMark true, MarkInsertionAuthor "Reviewer 1", and a PreviousProperties whose only setting is StyleId "Body". Today a consumer that picks PreviousProperties gets "Body" with InsertedParagraphMark false and no author, so the inserted mark looks like an original one. With the new method the rejected reading has StyleId "Body", InsertedParagraphMark true and the author "Reviewer 1". The accepted reading of the same paragraph has "Heading1", InsertedParagraphMark false, no author, and a null PreviousProperties.

The awkward part is what to do with a mark that must disappear. Accepting a deleted mark, or rejecting an inserted one, means joining the paragraph with the one after it. A set of properties for one paragraph cannot do that, because it knows nothing of its neighbour. I do not want to hide this by clearing the flag, since the caller would then lay out two paragraphs where one belongs. So the accepted reading leaves DeletedParagraphMark set and the rejected reading leaves InsertedParagraphMark set. In each reading, the flag that survives means exactly one thing: join with the next paragraph.

The opposite flags are settled completely. An accepted insertion is an ordinary mark, so its flag, author and date go away. A rejected deletion is also an ordinary mark, so DeletedParagraphMark becomes false. A mark that one reviewer inserted and another deleted comes out right both ways: accepting leaves only the deleted flag, rejecting leaves only the inserted flag, and in both cases the mark has to go.

Numbering is the other place where the record knows less than one would like. NumberingChangeAuthor and NumberingChangeDate say who and when, but not which reference was in force before. If PreviousProperties exists, its Numbering is the former value and rejection simply takes it, together with whatever stamp that set has, which is probably none. If it is null, the rejected reading can only keep the current Numbering. I keep the author and date in that case, so the caller can see that the change is not undone, and I say so in the comments instead of inventing a value.

A concrete case: Numbering is non-null, NumberingChangeAuthor is "Reviewer 1" and PreviousProperties is null. Rejecting returns the same Numbering with the author still there, and the query for tracked changes answers true. Accepting returns the same Numbering with author and date null, and the query answers false. That query is therefore useful after a reading is taken as well as before it, because it tells the caller whether work is left.

RunInWithNext and MarkIsStyleSeparator need a decision too. The comment on the second calls it a paragraph-mark style separator, and running in with the next paragraph is tied to the same mark behaviour. I treat both as belonging to the mark and carry them over from the current values when the earlier formatting is restored. Otherwise rejecting a mere style change would also break a heading away from the text it runs into. Whether the reader ever fills these two inside PreviousProperties still has to be checked, but the current mark is the safer source either way.

The type allows PreviousProperties to have a PreviousProperties of its own. The format probably never nests them, yet rejecting everything has a clear meaning there: go back to the oldest set. A short loop does that. It ends because every member is init-only, so a value can only refer to one that was built before it. The last set reached has a null PreviousProperties by definition, so the result needs no separate clearing of it.

I considered one method taking a mode value, but the two readings share almost no logic and a new enum would only move the branch inside. I also considered computed properties for the two results. That has a cost peculiar to records: public properties appear in the generated text, so every printed paragraph would grow, with whole nested copies in it. Methods avoid this, and for the same reason the query is a method and not a property. Equality is untouched as well, because no new state is stored.

Callers keep working without any adjustment, since no existing member changes its type, default or meaning. ParagraphModel is a record that takes these properties as a constructor value, so a consumer can put a settled reading into a copy of the paragraph with a with expression. SectionModel keeps an optional set for an absorbed mark, and the same methods apply to that when it is present.

The comments need as much care as the code. The present summary of PreviousProperties speaks of the properties of the paragraph mark, which blurs the very line that matters here between formatting and mark. I reword it to say that it is the complete earlier set, that null means no tracked formatting change, and that the mark's own state is read from the current values. The two flags each get a sentence on what it means when they survive.

Tests should pin down the style example in both directions, the mark that is both inserted and deleted, and the numbering change with and without an earlier set. They should check that a separator flag survives rejection, that a nested earlier set resolves to the oldest one, and that taking the same reading twice gives an equal value. One more check is cheap and worthwhile: Default answers false to the query, and both of its readings equal Default.

@@ -8,6 +8,12 @@
 /// pagination, snap-to-grid, tabs, borders, shading, style, numbering and
 /// tracked-change information for the paragraph mark.
 /// </summary>
+/// <remarks>
+/// The values describe the paragraph as it stands now, with its tracked changes recorded next
+/// to them. <see cref="WithChangesAccepted"/> and <see cref="WithChangesRejected"/> give the two
+/// settled readings. Neither can join paragraphs, so a mark that has to go stays flagged for
+/// the caller.
+/// </remarks>
 public sealed record ParagraphProperties
 {
     /// <summary>Default paragraph properties: no spacing, no indent.</summary>
@@ -110,29 +116,49 @@
     /// </summary>
     public string? StyleId { get; init; }
     /// <summary>
-    /// Null means the paragraph is not part of a numbered or bulleted list.
+    /// Null means the paragraph is not part of a numbered or bulleted list. The reference in
+    /// force before a tracked change is known only through <see cref="PreviousProperties"/>.
     /// </summary>
     public NumberingReference? Numbering { get; init; }
 
-    /// <summary>Paragraph mark marked as deleted in a tracked-change revision (<c>w:del</c> on <c>w:rPr</c>).</summary>
+    /// <summary>
+    /// Paragraph mark marked as deleted in a tracked-change revision (<c>w:del</c> on <c>w:rPr</c>).
+    /// Still set after <see cref="WithChangesAccepted"/>, where it means that the paragraph has
+    /// to be joined with the next one.
+    /// </summary>
     public bool DeletedParagraphMark { get; init; }
 
-    /// <summary>Paragraph mark marked as inserted in a tracked-change revision (<c>w:ins</c> on <c>w:rPr</c>).</summary>
+    /// <summary>
+    /// Paragraph mark marked as inserted in a tracked-change revision (<c>w:ins</c> on <c>w:rPr</c>).
+    /// Still set after <see cref="WithChangesRejected"/>, where it means that the paragraph has
+    /// to be joined with the next one.
+    /// </summary>
     public bool InsertedParagraphMark { get; init; }
 
-    /// <summary>Properties of the paragraph mark before the tracked change (<c>w:pPrChange</c>).</summary>
+    /// <summary>
+    /// Complete paragraph formatting before the tracked change (<c>w:pPrChange</c>); null when no
+    /// formatting change is tracked. The state of the paragraph mark itself is always read from
+    /// the current properties, not from here.
+    /// </summary>
     public ParagraphProperties? PreviousProperties { get; init; }
 
     /// <summary>Author of the tracked list-numbering change (<c>w:numberingChange/@w:author</c>), when present.</summary>
     internal string? NumberingChangeAuthor { get; init; }
 
-    /// <summary>Date of the tracked list-numbering change (<c>w:numberingChange/@w:date</c>), when present.</summary>
+    /// <summary>
+    /// Date of the tracked list-numbering change (<c>w:numberingChange/@w:date</c>), when present.
+    /// Author and date outlast <see cref="WithChangesRejected"/> when there are no
+    /// <see cref="PreviousProperties"/>, because the former numbering is then unknown.
+    /// </summary>
     internal DateTimeOffset? NumberingChangeDate { get; init; }
 
     /// <summary>Author of the paragraph-mark-only tracked insertion (<c>w:ins/@w:author</c>).</summary>
     internal string? MarkInsertionAuthor { get; init; }
 
-    /// <summary>Date of the paragraph-mark-only tracked insertion (<c>w:ins/@w:date</c>).</summary>
+    /// <summary>
+    /// Date of the paragraph-mark-only tracked insertion (<c>w:ins/@w:date</c>). Author and date
+    /// are cleared or kept together with <see cref="InsertedParagraphMark"/>.
+    /// </summary>
     internal DateTimeOffset? MarkInsertionDate { get; init; }
 
     /// <summary><c>w:runin</c> — paragraph rendered inline with the following paragraph.</summary>
@@ -140,4 +166,54 @@
 
     /// <summary><c>w:isStyleSeparator</c> — paragraph-mark style separator.</summary>
     public bool MarkIsStyleSeparator { get; init; }
+
+    /// <summary>
+    /// Whether a tracked change is recorded on this paragraph. On a settled reading, true means
+    /// that something is left which the properties alone cannot resolve.
+    /// </summary>
+    /// <remarks>A method, because a public property would show up in the record's printed text.</remarks>
+    public bool HasTrackedChanges() =>
+        PreviousProperties is not null
+        || InsertedParagraphMark
+        || DeletedParagraphMark
+        || NumberingChangeAuthor is not null
+        || NumberingChangeDate is not null;
+
+    /// <summary>
+    /// The paragraph with all tracked changes accepted: the current formatting without its
+    /// history. <see cref="DeletedParagraphMark"/> is kept.
+    /// </summary>
+    public ParagraphProperties WithChangesAccepted() => this with
+    {
+        PreviousProperties = null,
+        InsertedParagraphMark = false,
+        MarkInsertionAuthor = null,
+        MarkInsertionDate = null,
+        NumberingChangeAuthor = null,
+        NumberingChangeDate = null,
+    };
+
+    /// <summary>
+    /// The paragraph with all tracked changes rejected: the oldest recorded formatting combined
+    /// with the current paragraph mark. <see cref="InsertedParagraphMark"/> is kept.
+    /// </summary>
+    public ParagraphProperties WithChangesRejected()
+    {
+        ParagraphProperties original = this;
+        while (original.PreviousProperties is { } earlier)
+        {
+            original = earlier;
+        }
+
+        // The tracked formatting does not cover the mark, so its state comes from this instance.
+        return original with
+        {
+            DeletedParagraphMark = false,
+            InsertedParagraphMark = InsertedParagraphMark,
+            MarkInsertionAuthor = MarkInsertionAuthor,
+            MarkInsertionDate = MarkInsertionDate,
+            RunInWithNext = RunInWithNext,
+            MarkIsStyleSeparator = MarkIsStyleSeparator,
+        };
+    }
 }
